The mappings for BazPrzypomnienia and BazZakazy each spell out the same two rules by hand: a Baz and Ope pair may occur only once, enforced by two mirrored unique indexes, and rows disappear with the row they point to. The uniqueness is stated four times and the cascade three times, so one copy can drift from the others without anything looking wrong. Each rule should be stated once and followed by both mappings. The resulting database model must stay exactly as it is, including every index and constraint name, so that no migration becomes necessary.

Both link tables follow the same design. BazPrzypomnienia has a unique index on BprBazId and BprOpeId and a second one on the same columns in reverse order, and BazZakazy does the same with BzaBazId and BzaOpeId. Their foreign keys all end in DeleteBehavior.Cascade. None of this is wrong today, but the design exists only as a set of copies that happen to agree: IsUnique is written four times and the cascade three times.

The copies matter because a slip in one of them is hard to notice. Suppose someone drops IsUnique from BPR_OPEBAZ_UQ while reworking the mapping. Inserting the pair BprBazId 3 and BprOpeId 7 twice is still rejected, because BPR_BAZOPE_UQ covers the same two columns. Behaviour looks fine, yet the model has changed and the name ending in UQ no longer tells the truth. A slip in a cascade is worse in effect, since it only shows when somebody deletes a parent row.

I want each rule to have one home. One private generic method takes an entity's builder and the two column orders and makes both indexes unique. Another takes a navigation, the collection on the other side and the foreign key column, and makes a cascading relationship out of them. The two entity methods then say which columns and names take part, and the helpers say what being a pair or a dependent row means.

The names deserve a separate decision. It is tempting to derive them from a table prefix, because BPR_BAZOPE_UQ and BZA_BAZOPE_UQ differ only in their first three letters. I prefer to pass each name as a full literal. These strings are database identifiers, and someone holding a constraint violation message should be able to search for BPR_BPROPE_FK and land on the line that declares it. Building them from pieces saves a few characters and loses that.

I also leave the column names alone. Calls such as the one giving BprBprId the column BPR_BPRID are plain one-to-one facts, not a repeated rule, so a helper for them would only move strings around. The same reasoning keeps the boundary of this work clear: I centralise the rules that must agree, not every line that looks alike.

The column selectors stay as lambda expressions. The string overload of HasIndex would make the helper's signature shorter, but a renamed property would then fail only when the model is built, not at compile time. With Expression<Func<TEntity, object>> the calls pass the same anonymous-object lambdas as now, in the same column order, and Entity Framework receives the same kind of argument as before. The column order is the whole difference between the two indexes, so it has to remain readable at the call.

The relationship helper needs two type parameters, the dependent entity and its parent. The parent type never has to be written out, because the compiler takes TEntity from the builder and then infers TParent from the navigation lambda. The collection is typed as IEnumerable<TEntity>, which is what WithMany expects. Both parameters carry a class constraint, as HasOne and the entity builder require. The new type names call for System, System.Collections.Generic and System.Linq.Expressions at the top.

For a concrete trace, take the reminder link to Ope. At present HasOne on BprOpe, WithMany on BazPrzypomnienia and HasForeignKey on BprOpeId are followed by Cascade and the name BPR_BPROPE_FK. Under the new lines those three lambdas and that name go into the helper, which makes the same five calls in the same sequence. Deleting the Ope row with id 7 still removes the reminder rows whose BprOpeId is 7.

The index side works out the same way. For BazZakazy the helper gets BZA_BAZOPE_UQ with BzaBazId first and BZA_OPEBAZ_UQ with BzaOpeId first, creates them in that order and marks both unique. A second row with BzaBazId 3 and BzaOpeId 7 is refused as it is now, while 3 with 8 or 4 with 7 is accepted. Nothing about the accepted data moves.

One asymmetry must survive. BazZakazy has a relationship only for Ope, and the comment there says that BzaBazId has none set up. A single helper configuring a whole link table at once would invite someone to fill that gap by accident, and a new foreign key would change the schema and could fail on rows already stored. With one call per relationship, BazPrzypomnienia makes two calls and BazZakazy makes one. Whether the missing link is deliberate is a separate question that I do not settle here.

Keeping the model identical is a firm requirement, because the migrations snapshots belong to this same ConfigurationDbContext. Any difference in a name, in uniqueness or in delete behaviour would surface as a pending migration. The helpers are private and static, so callers that construct the context, with a connection string or with options, are unaffected. The methods that configure the two entities keep their signatures, and whatever invokes them, probably the model creation step in another part of the class, needs no change. The opening comment does need rewording, since it describes every method as configuring an entity.

A test should pin the model and not the helpers. Reading the built model of a context, it can check that each entity has exactly the two named indexes, that both are unique and that their properties come in the stated order. It can then check that the three named foreign keys cascade, and that BazZakazy has no foreign key on BzaBazId. The existing schema tests already construct this context from a connection string, so they are probably the natural place, and building the model should not need a live server. Generating a migration and confirming that it comes out empty is the other check worth doing.

@@ -1,9 +1,14 @@
 /*
  * Maps two link entities, BazPrzypomnienia and BazZakazy, to tables in the PPKDOKUMENTY schema for
- * Entity Framework Core. Each method receives the entity's type builder and sets the key, table,
- * unique indexes, column names and cascade-deleting foreign keys. Each row pairs a Baz id with an
- * Ope id, and the indexes allow each pair only once.
+ * Entity Framework Core. Each entity has one method that receives its type builder and sets the key,
+ * table, unique indexes, column names and cascade-deleting foreign keys. Each row pairs a Baz id with
+ * an Ope id, and the indexes allow each pair only once. The uniqueness rule and the cascade rule are
+ * each written once, in a helper that both entities share.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
+
 using Microsoft.EntityFrameworkCore;
 
 using PELDAREL.Data;
@@ -12,6 +17,42 @@
 {
     public partial class ConfigurationDbContext : DbContext
     {
+        #region Wspólne reguły tabel łączących
+
+        /// <summary>
+        /// Zakłada dwa lustrzane indeksy unikalne na tej samej parze kolumn.
+        /// </summary>
+        private static void ConfigureUniquePair<TEntity>(
+            Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TEntity> entity,
+            string indexName, Expression<Func<TEntity, object>> columns,
+            string mirroredIndexName, Expression<Func<TEntity, object>> mirroredColumns)
+            where TEntity : class
+        {
+            entity.HasIndex(columns).HasName(indexName).IsUnique();
+            entity.HasIndex(mirroredColumns).HasName(mirroredIndexName).IsUnique();
+        }
+
+        /// <summary>
+        /// Zakłada klucz obcy, który usuwa wiersze zależne razem z wierszem nadrzędnym.
+        /// </summary>
+        private static void ConfigureCascadingParent<TEntity, TParent>(
+            Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TEntity> entity,
+            string constraintName,
+            Expression<Func<TEntity, TParent>> parent,
+            Expression<Func<TParent, IEnumerable<TEntity>>> children,
+            Expression<Func<TEntity, object>> foreignKey)
+            where TEntity : class
+            where TParent : class
+        {
+            entity.HasOne(parent)
+                .WithMany(children)
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.Cascade)
+                .HasConstraintName(constraintName);
+        }
+
+        #endregion Wspólne reguły tabel łączących
+
         #region BazyPrzypomnienia
 
         /// <summary>
@@ -29,13 +70,9 @@
 
             // Both unique indexes cover the same two columns, so either one alone rejects a
             // repeated (BazId, OpeId) pair; the second, led by OpeId, serves lookups by operator.
-            entity.HasIndex(e => new { e.BprBazId, e.BprOpeId })
-                .HasName("BPR_BAZOPE_UQ")
-                .IsUnique();
-
-            entity.HasIndex(e => new { e.BprOpeId, e.BprBazId })
-                .HasName("BPR_OPEBAZ_UQ")
-                .IsUnique();
+            ConfigureUniquePair(entity,
+                "BPR_BAZOPE_UQ", e => new { e.BprBazId, e.BprOpeId },
+                "BPR_OPEBAZ_UQ", e => new { e.BprOpeId, e.BprBazId });
 
             entity.Property(e => e.BprBprId)
                 .HasColumnName("BPR_BPRID");
@@ -47,18 +84,12 @@
                 .HasColumnName("BPR_OPEID");
 
             // Deleting a Baz row also deletes its reminder rows through this cascade.
-            entity.HasOne(d => d.BprBaz)
-                .WithMany(p => p.BazPrzypomnienia)
-                .HasForeignKey(d => d.BprBazId)
-                .OnDelete(DeleteBehavior.Cascade)
-                .HasConstraintName("BPR_BPRBAZ_FK");
+            ConfigureCascadingParent(entity, "BPR_BPRBAZ_FK",
+                d => d.BprBaz, p => p.BazPrzypomnienia, d => d.BprBazId);
 
             // Deleting an Ope row likewise deletes every reminder row that points to it.
-            entity.HasOne(d => d.BprOpe)
-                .WithMany(p => p.BazPrzypomnienia)
-                .HasForeignKey(d => d.BprOpeId)
-                .OnDelete(DeleteBehavior.Cascade)
-                .HasConstraintName("BPR_BPROPE_FK");
+            ConfigureCascadingParent(entity, "BPR_BPROPE_FK",
+                d => d.BprOpe, p => p.BazPrzypomnienia, d => d.BprOpeId);
         }
 
         #endregion BazyPrzypomnienia
@@ -78,13 +109,9 @@
 
             // The same pair of mirrored unique indexes as in BazPrzypomnienia allows each Baz and
             // Ope pair only once.
-            entity.HasIndex(e => new { e.BzaBazId, e.BzaOpeId })
-                .HasName("BZA_BAZOPE_UQ")
-                .IsUnique();
-
-            entity.HasIndex(e => new { e.BzaOpeId, e.BzaBazId })
-                .HasName("BZA_OPEBAZ_UQ")
-                .IsUnique();
+            ConfigureUniquePair(entity,
+                "BZA_BAZOPE_UQ", e => new { e.BzaBazId, e.BzaOpeId },
+                "BZA_OPEBAZ_UQ", e => new { e.BzaOpeId, e.BzaBazId });
 
             entity.Property(e => e.BzaBzaId)
                 .HasColumnName("BZA_BZAID");
@@ -97,11 +124,8 @@
 
             // Deleting an Ope row removes its BazZakazy rows; BzaBazId gets only a column name
             // here, with no relationship set up.
-            entity.HasOne(d => d.BzaOpe)
-                .WithMany(p => p.BazZakazy)
-                .HasForeignKey(d => d.BzaOpeId)
-                .OnDelete(DeleteBehavior.Cascade)
-                .HasConstraintName("BZA_BZAOPE_FK");
+            ConfigureCascadingParent(entity, "BZA_BZAOPE_FK",
+                d => d.BzaOpe, p => p.BazZakazy, d => d.BzaOpeId);
         }
 
         #endregion BazyZakazy
